When a request's content type is neither JSON nor XML, only results that carry a list of string replies come back as the plain-text summary "Success:…,Status:…,Msg:…,Result:…". Every other result falls back to a JSON body, so a client that talks plain text gets two different reply formats depending on which step produced the result. Such clients should get the same text summary for every result. The summary should be built from the result's own flag, code and message. Its Result part should stay readable, with strings written as they are and structured values written as JSON. List results must keep their current text.

Today `ToResult` switches on `request.ContentType`. The JSON case and the two XML cases each handle list results and other results in a matching way: both become JSON in the first case and both become XML in the others. The default case is the odd one out. For an `ApiResultDto<List<string>>` it merges the replies with `GetResultByListStr` and writes a `ContentResult` whose body is `Success:{isSuccess},Status:{listResult.ResultCode},Msg:{listResult.Msg},Result:{listResult.Result}`. For any other `T` it calls `result.ToJsonResult()`. A text client therefore gets a text line from one step and a JSON document from another, with the request's content type ignored in the second case. The header comment states this split openly ("a plain-text summary for list results and JSON otherwise"), so it is a gap that was left rather than something hidden.

The cause is simply that the text formatting only exists inline inside the list branch. Nothing produces the same line from a plain `ApiResultDto<T>`.

The shape I want is the same line for every result under the default content type. Success comes from the original result, as it already does through `isSuccess`. Status and Msg come from the result itself. Result is rendered so that it means something. The fields to read are `result.ResultCode` and `result.Result`, which the catch block already reads, and `result.Msg`. That last field is probably declared on `ApiResultDto<T>` itself, since the merged reply returned by `GetResultByListStr` exposes `Msg` and is most likely an `ApiResultDto` of string.

Result needs care. Interpolating an arbitrary `T` into a string calls `ToString()`. For a class or a collection that yields a type name such as `System.Collections.Generic.Dictionary...`, which is useless to the client. So I format the value before it goes into the line. Null becomes an empty string, matching what interpolating a null gives today. A string passes through untouched. Anything else is serialized with `JsonConvert.SerializeObject`, which the file already uses for logging. The result is a readable text line whose Result part may contain a compact JSON fragment.

I put the line-building in one private static helper. It takes the request, the success flag, the code, the message and the already-formatted result value, and returns the `ContentResult` with status 200 and `request.StrContentType`. Both default branches call it, so the label order and the "Status:" spelling exist in one place and cannot drift apart. The helper's parameters are typed `object`, because I do not want to assume whether `Success` is a plain or nullable bool, or whether `ResultCode` is a number or a string. Interpolating a boxed value gives the same text as interpolating it directly, so the list branch's output stays character for character what it is today.

The list branch does not get the new Result formatting. `listResult.Result` is what `GetResultByListStr` produced, probably already a string. Passing it straight through keeps existing text replies byte-identical even if that assumption is wrong somewhere, for example a bool that would otherwise change from "True" to "true". A second small helper does the value formatting, and only the non-list branch uses it.

I considered making the non-list default reply reuse the XML or JSON builders with a text content type. That would still not give the client a text line. I also considered changing the catch block to the shared helper. I leave it alone for two reasons. It uses the label "ResultCode:" rather than "Status:", and that text is an existing reply a client may parse. Also, serializing an arbitrary `Result` inside the exception handler could throw a second time with nothing left to catch it. Serialization in the normal path is safe by contrast: if `JsonConvert` fails on a self-referencing object, the existing catch turns it into its usual 200 text reply.

One difference a caller will notice: a non-list failed result under the default content type now answers with status 200 and the failure stated inside the text. That is how list results and both XML cases already behave. `ToJsonResult` may have chosen another status. That follows from the request, though the task does not say so. The JSON and XML cases, the null-request shortcut and the final log line are untouched. The log line still serializes whatever `actionResult` ends up being, so it will now log a `ContentResult` for these replies.

Take a first example: a non-list result with `Success` false, `ResultCode` 1, `Msg` "missing field" and `Result` null, under a text content type. Today the reply is a JSON body from `ToJsonResult()`. With the change it is a 200 `ContentResult` whose body is "Success:False,Status:1,Msg:missing field,Result:", because null formats to an empty string.

A second example: a successful result with `ResultCode` 0, `Msg` "ok" and `Result` a dictionary holding id 7. Today it is again JSON. With the change the body is "Success:True,Status:0,Msg:ok,Result:{"id":7}". Under a plain interpolation it would instead have ended in the dictionary's type name.

A list result is unaffected in both shape and text. Replies merged by `GetResultByListStr` still produce exactly the line they produce now. The header comment and the default-branch comment both describe the old split, so both are rewritten to say that every result gets the text summary and how Result is rendered for non-list results.

Tests should pin down several things. A non-list result under a text content type yields a `ContentResult` with status 200 and the request's content type string. A string `Result` appears verbatim and a null `Result` leaves the field empty. An object `Result` appears as compact JSON. A list result's line is unchanged, which the existing tests driving `ResultMiddleware` for list replies probably already cover for the XML side. A JSON content type with a non-list result still returns the JSON result.

@@ -3,7 +3,9 @@
  * content type. A null request gets the result as JSON directly. For JSON, a list-of-strings
  * result is first merged by GetResultByListStr with the logger's transaction id. XML content types
  * get the same merge rendered as XML text in a 200 ContentResult that uses the request's own
- * content type string. Other types get a plain-text summary for list results and JSON otherwise.
+ * content type string. Other types get a plain-text summary for every result: list results take
+ * it from the merged reply, other results from their own fields, with a Result that is not a
+ * string written as JSON.
  * The chosen response is logged before it is returned.
  */
 using ZALRAZO.Common;
@@ -78,20 +80,17 @@
                         break;
                     default:
                         // The text has the form Success:…,Status:…,Msg:…,Result:…, with Success
-                        // taken from the original result and the rest from the merged one.
+                        // taken from the original result. A list result takes the rest from the
+                        // merged one; any other result takes it from itself, with a Result that is
+                        // not a string written as JSON.
                         if (result is ApiResultDto<List<string>> resultDto2)
                         {
                             var listResult = resultDto2.GetResultByListStr(logger.TransactionId);
-                            actionResult = new ContentResult()
-                            {
-                                StatusCode = 200,
-                                ContentType = request.StrContentType,
-                                Content = $"Success:{isSuccess},Status:{listResult.ResultCode},Msg:{listResult.Msg},Result:{listResult.Result}"
-                            };
+                            actionResult = ToTextResult(request, isSuccess, listResult.ResultCode, listResult.Msg, listResult.Result);
                         }
                         else
                         {
-                            actionResult = result.ToJsonResult();
+                            actionResult = ToTextResult(request, isSuccess, result.ResultCode, result.Msg, FormatTextValue(result.Result));
                         }
                         break;
                 }
@@ -110,5 +109,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 纯文本结果:Success:…,Status:…,Msg:…,Result:…
+        /// </summary>
+        private static ContentResult ToTextResult(InboundHttpRequest request, object success,
+            object resultCode, object msg, object resultValue)
+        {
+            return new ContentResult()
+            {
+                StatusCode = 200,
+                ContentType = request.StrContentType,
+                Content = $"Success:{success},Status:{resultCode},Msg:{msg},Result:{resultValue}"
+            };
+        }
+
+        /// <summary>
+        /// 文本中的Result:空值为空字符串,字符串原样输出,其它对象序列化为json
+        /// </summary>
+        private static string FormatTextValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is string str)
+            {
+                return str;
+            }
+            return JsonConvert.SerializeObject(value);
+        }
     }
 }
